Fake matches on the puzzle board look too uniform, and they can miss the gem type that was asked for. Away from the first and last columns, a match is only ever a horizontal line, so a vertical match never shows up in the middle of the board. And when the only gems of the requested type sit in corners, the request is dropped and an arbitrary line comes back.

Fake matches should be able to run in either direction anywhere they fit, and should include the requested type whenever the board holds one. Asking for the neighbours of a given cell must keep working as it does now.

GetFakeMatch currently thinks in cells. It rolls a row and a column, optionally replaces them with the position of a tile of the forced type, and passes the cell to GetNeighborGems. The direction of the line is then not a choice at all: it follows from the column. Column 0 and column 6 give a vertical line, every other column gives a horizontal one.

The consequence is easy to count. With seven rows and seven columns there are 35 horizontal lines of three and 35 vertical ones. The present code can reach all the horizontal ones, but only the ten vertical ones in the two outer columns. The 25 vertical lines in columns 1 to 5 cannot come out, whatever the random numbers are. For something that pretends to be a match on a gem board, that is a visible gap.

The second problem comes from the corner filter. A corner cannot be the middle of a line, so the forced-type search skips tiles at the four corners. That is right for a middle cell, but the code treats it as if the type were absent. When forceList ends up empty, control leaves the forced block and the loop below picks any non-corner cell, with no regard to the type the caller asked for. Yet each corner is the end of two perfectly good lines.

Take a board where the requested type exists only at row 0, column 0. Today that tile is skipped, forceList.Count is 0, and a random cell is used. Only the cells at row 0, column 1 and row 1, column 0 would give a line containing the tile, so 2 of the 45 non-corner cells honour the request. With the new selection, no line has that type in the middle, so the second search looks for it anywhere in a line. It finds columns 0 to 2 of row 0 and rows 0 to 2 of column 0, and one of those two is always returned.

For the direction problem, take a forced type whose only tile is at row 3, column 3. Today the answer is always row 3, columns 2, 3 and 4. Afterwards there are two candidates, that same line and column 3, rows 2, 3 and 4, with an even chance of each. The requested gem is in the middle in both.

I could fix this by keeping the cell roll and adding a coin flip for direction. That needs its own rules, though: a top-row cell can only go across, a first-column cell can only go down, and a corner needs to be shifted one step along an edge before it is usable. Every one of those is a special case on top of the corner test that is already written out twice. Choosing among whole lines is simpler, because a line that does not fit is never a candidate and the corner test disappears from GetFakeMatch altogether.

So GetAllLines walks the board and collects a line for each cell and direction where the neighbours exist, and GetFakeMatch picks from that list. The random retry loop goes away as well, since every candidate is valid from the start. The cost is up to 70 short lists per call. A fake match is probably requested once per turn or less, so I prefer that to index arithmetic that saves the allocations and is harder to read.

I want to keep one property of the forced case: today, when a non-corner tile of the type exists, it lands in the middle of the result. A caller may well lean on that, for instance to treat the second gem as the one being matched. So the search runs in two steps, first lines whose element at index 1 has the type, then lines that hold it anywhere. The second step only matters when the first finds nothing, which on a full board means the type is confined to the corners or missing. If it is missing, a random line is returned, just as a random cell is used now.

I also considered favouring lines that already hold two or three gems of the requested type. That would look more convincing, but on an unchanged board it would tend to give the same line again and again, and nothing in the present code suggests that ranking. I leave it out.

GetNeighborGems with a row and a column is public, so it keeps its signature and its column rule. Only the part that builds the list once the direction is known moves into GetLineGems, which takes the direction as an argument. The public method decides isAcross exactly as before and passes it on, so the cell at row 3, column 0 still gives rows 2, 3 and 4 of column 0. Corners remain the caller's responsibility there, as its comment says.

The odds do shift, and that is worth stating. Without a forced type, every line is now equally likely, so across and down come out evenly on a full board, where today 35 of the 45 usable cells lead to a horizontal line. With a forced type, the choice is per line and no longer per tile, so an inner tile with two possible lines is twice as likely as an edge tile with one. I find that acceptable for a faked match. What I would still check is whether any caller animates the result on the assumption that it is horizontal away from the edges.

The bounds deserve care. The across case requires a column strictly between the first and last of its row, and the down case a row strictly between the first and last. If the grid held fewer tiles than it should, a later row could be shorter, so the down case also checks that the row below reaches that column. The row above is probably always at least as long, given that rows are meant to fill in order. The header comment describes GetFakeMatch as picking a non-corner cell, which stops being true, so it needs rewording.

A test should fill a seven by seven board and check that GetAllLines' effect is visible through GetFakeMatch: over many calls, vertical lines appear in inner columns, and every result has three distinct adjacent tiles. It should pin the corner-only case, where each result contains the requested type, and the ordinary forced case, where the type is at index 1. A type that is absent should still return three gems, and GetNeighborGems should give a horizontal line for row 3, column 3 every time.

@@ -2,8 +2,9 @@
  * Maps the PrototypeGemTile children of a grid into a 7-by-7 board of rows and hands out three-gem
  * lines for a faked match. Init runs once, either when called directly or from Update when
  * ShouldInitialize is set. It must finish before GetFakeMatch or GetNeighborGems, which index
- * GemBoardObjects by row and column. GetFakeMatch picks a non-corner cell, optionally one holding
- * a requested gem type, and GetNeighborGems returns that cell with its two neighbours.
+ * GemBoardObjects by row and column. GetFakeMatch picks one of the across or down lines on the
+ * board, optionally one that holds a requested gem type. GetNeighborGems returns a given
+ * non-corner cell with its two neighbours, in a direction fixed by the cell's column.
  */
 using System;
 using System.Collections.Generic;
@@ -65,48 +66,24 @@
 
     public List<PrototypeGemTile> GetFakeMatch(ProtoGemEnum forceGemType = ProtoGemEnum.None)
     {
-        var newRow = UnityEngine.Random.Range(0, GemBoardObjects.Length);
-        var newCol = UnityEngine.Random.Range(0, GemBoardObjects[0].Count);
-
-        List<PrototypeGemTile> forceList = new List<PrototypeGemTile>();
-
-        int num = 0;
+        // Choosing among whole lines means every candidate already fits on the board.
+        var lines = GetAllLines();
         if (forceGemType != ProtoGemEnum.None)
         {
-            for (int i = 0; i < GemBoardObjects.Length; i++)
-            {
-                var list = GemBoardObjects[i].FindAll(m => m.GemType == forceGemType);
-                num += list.Count;
-                foreach (var comp in list)
-                {
-                    //Corners not allowed
-                    if ((comp.row == 0 && comp.col == 0) || (comp.row == 0 && comp.col == 6) || (comp.row == 6 && comp.col == 0) || (comp.row == 6 && comp.col == 6))
-                        continue;
-                    forceList.Add(comp);
-                }
-            }
-            if (forceList.Count > 0)
-            {
-                var randIndex = UnityEngine.Random.Range(0, forceList.Count);
-                // Corner tiles were filtered out above, so the chosen cell has in-range
-                // neighbours. If no non-corner tile of the forced type exists, control falls
-                // through to a random cell.
-                return GetNeighborGems(forceList[randIndex].row, forceList[randIndex].col);
-            }
+            // Lines with the forced type in the middle come first.
+            var forceLines = lines.FindAll(m => m[1].GemType == forceGemType);
+
+            // A corner is never the middle of a line, so a type found only in corners is
+            // matched from the end of a line instead.
+            if (forceLines.Count == 0)
+                forceLines = lines.FindAll(m => m.Exists(t => t.GemType == forceGemType));
+
+            // If no line holds the forced type, control falls through to a random line.
+            if (forceLines.Count > 0)
+                return forceLines[UnityEngine.Random.Range(0, forceLines.Count)];
         }
 
-        while (true)
-        {
-
-            // Rerolls until the random cell is not one of the four corners.
-            if ((newRow == 0 && newCol == 0) || (newRow == 0 && newCol == 6) || (newRow == 6 && newCol == 0) || (newRow == 6 && newCol == 6))
-            {
-                newRow = UnityEngine.Random.Range(0, GemBoardObjects.Length);
-                newCol = UnityEngine.Random.Range(0, GemBoardObjects[0].Count);
-            }
-            else
-                return GetNeighborGems(newRow, newCol);
-        }
+        return lines[UnityEngine.Random.Range(0, lines.Count)];
     }
 
     public List<PrototypeGemTile> GetNeighborGems(int row, int col)
@@ -119,6 +96,15 @@
         if (col == 0 || col == 6)
             isAcross = false;
 
+        return GetLineGems(row, col, isAcross);
+    }
+
+    /// <summary>
+    /// The three gems centred on a cell, ordered by rising column (across) or rising row (down).
+    /// The caller must make sure that both neighbours in that direction exist.
+    /// </summary>
+    private List<PrototypeGemTile> GetLineGems(int row, int col, bool isAcross)
+    {
         var gemTiles = new List<PrototypeGemTile>();
         if (isAcross)
         {
@@ -134,4 +120,28 @@
         }
         return gemTiles;
     }
+
+    /// <summary>
+    /// Every three-gem line that fits on the board, in both directions. Index 1 of each line is
+    /// its middle gem. A full 7-by-7 board has 35 lines across and 35 down.
+    /// </summary>
+    private List<List<PrototypeGemTile>> GetAllLines()
+    {
+        var lines = new List<List<PrototypeGemTile>>();
+        int lastRow = GemBoardObjects.Length - 1;
+        for (int row = 0; row <= lastRow; row++)
+        {
+            int lastCol = GemBoardObjects[row].Count - 1;
+            for (int col = 0; col <= lastCol; col++)
+            {
+                if (col > 0 && col < lastCol)
+                    lines.Add(GetLineGems(row, col, true));
+
+                // The row below may be shorter if the grid holds too few tiles.
+                if (row > 0 && row < lastRow && col < GemBoardObjects[row + 1].Count)
+                    lines.Add(GetLineGems(row, col, false));
+            }
+        }
+        return lines;
+    }
 }
